When a mattress is released and no floor slot takes it, the closet swallows it from anywhere in the room, even when the player dropped it nowhere near the closet. Scenes need a per-mattress inspector setting that makes the closet accept only nearby releases, with an adjustable distance outlined in the Scene view. A missed floor mattress should then return to its last slot, ready to sleep on, while one taken from the closet still goes back there. The dragged sprite should show when the closet is close enough. Mattresses without the setting must behave as today.

The release logic has only two outcomes once the slots have been tried. If attached is false and closetCollider is enabled, the closet arranges the mattress and picking is disabled; in every other case the mattress goes to lastSlot. Nothing in that condition asks where the mattress is, so any miss with an enabled closet collider ends in the closet, whatever the distance.

That is awkward for the player. Someone nudging a bed from one floor slot to another, and letting go a little out of range, finds it rolled up in the closet and has to fetch it again. The information to do better is already here: lastSlot records where the bed belongs, and the closet collider has bounds. What is missing is a rule that weighs the two.

Some scenes may rely on the current sweep-into-closet behaviour, so I make the rule opt-in. LimitClosetReach is a public bool beside the existing inspector flags and defaults to false, and ClosetReach is a float defaulting to 1 world unit. The kitchen example assigns fields such as lastSlot, closetCollider and EnableKinematicAtStart by name, and those assignments keep compiling and keep their meaning, because I only add fields.

The simplest alternative is to accept the closet only when targetCollider is the closet. I don't like it, because targetCollider is whatever collider the last drag action reported, and HandleMouseDrag compares its bounds with the position precisely because the reference can be stale. Measuring against closetCollider at the moment of release depends on no drag history beyond which closet was last dragged over, and it lets a designer be more forgiving than the bare collider.

For the measurement I grow the collider's bounds by ClosetReach on each side and test the mattress position against the result. Bounds.Expand adds its argument to the full size, so the argument has to be twice the reach. A negative reach would shrink the area, so I clamp it at zero. I also copy the area's z onto the position before testing, since this is 2D placement and a depth offset shouldn't decide whether the closet is near.

Take a closet collider centred at the origin, 2 wide and 4 high, with the default reach. Its bounds run from -1 to 1 in x and -2 to 2 in y, and the grown area runs from -2 to 2 and -3 to 3. A floor mattress with a valid lastSlot, released at (8, 0) with no slot accepting, goes to the closet under the present condition. With the setting on, 8 is outside the area, the condition fails, and the mattress returns to lastSlot with the outside sprite.

Released at (1.5, 0) instead, the same mattress is outside the raw collider but inside the grown area, so it still goes to the closet. With the setting off, both positions go to the closet exactly as they do now, because the new check returns true before it looks at anything else.

A mattress that came out of the closet needs separate care. lastSlot isn't cleared when the closet arranges it, so it may name a slot the bed left long ago, one that another bed probably occupies by now. Forcing it there after a miss would be worse than the present behaviour. I therefore remember whether the mattress was last put in the closet, and in that case a miss goes back to the closet from any distance. The same applies when lastSlot is null, since there is no floor position to return to.

That memory needs a starting value. DisableCollidersAtStart leaves picking disabled in Start, which is the same state a closet drop leaves behind, so I treat such a mattress as stored. This is an inference about how scenes are set up, and it is probably right, but any scene that enables the new setting should be checked for it. After that, the closet branch of the release sets the flag and the other branch clears it.

The fallback to lastSlot also has a side effect that matters more once it becomes an ordinary outcome. The drag turns sleepCollider off, and the comment there says it comes back on only when a slot accepts the mattress. A bed sent home by the new rule would be lying on its slot with the sleep collider still off, unless ForceToAttach happens to deal with that. So when the setting is on and nothing attached, I enable it explicitly. I leave the setting-off path alone, so the blocked-closet fallback behaves there as it does today, and I update the comment so that it stays true.

Feedback during the drag has to follow the same rule, otherwise the reach is invisible to the player. At present HandleMouseDrag switches to the outside sprite as soon as the position leaves targetCollider's bounds. At (1.5, 0) in the example that shows an unrolled bed although letting go would roll it up. With the setting on, I show the inside sprite while an enabled closet is within reach, and the outside sprite beyond it. The slot hints still fade in either way, because a slot in range still wins on release.

A disabled closet collider is the remaining trap. A disabled 2D collider reports empty bounds, so a distance test against it would mean nothing. Every use of the area therefore checks closetCollider.enabled first. On release this also preserves the existing rule that a closet turned off during the drag never takes the mattress, however near it is. With the setting on, a blocked bed still goes to lastSlot, and it now gets its sleep collider back as well.

A distance that exists only as a number is tedious to tune, so I draw the grown area as a wire box when the mattress is selected. Both the drawing and the test use the same helper, which means the outline is the accepted area itself and not an approximation with different corners. It draws nothing when the setting is off, or when the closet reference is missing or disabled, which matters because gizmos also run in the editor before references are assigned.

Tests should pin the release outcome for a floor mattress just inside and well outside the area, with the setting on and off. They should also cover a mattress that starts with DisableCollidersAtStart and one with no lastSlot, both of which must return to the closet from far away. Finally, a miss that ends at lastSlot with the setting on should leave sleepCollider enabled, and a disabled closet should lose the mattress to lastSlot even at zero distance.

@@ -3,8 +3,10 @@
  * collider it shows the inside sprite and fades the slot hints down. Once outside the target's
  * bounds it shows the outside sprite and fades the slots in according to distance. On release each
  * slot's Attach is tried in order. If none accepts and the closet collider is enabled, the closet
- * arranges the mattress and picking is disabled; otherwise it returns to lastSlot. Start applies
- * the inspector flags for disabled picking and a kinematic body.
+ * arranges the mattress and picking is disabled; otherwise it returns to lastSlot. With
+ * LimitClosetReach on, a mattress that came from a slot also returns to lastSlot when it is
+ * released too far from the closet. Start applies the inspector flags for disabled picking and a
+ * kinematic body.
  */
 using UnityEngine;
 
@@ -18,9 +20,20 @@
         public Collider2D sleepCollider, closetCollider;
         public bool DisableCollidersAtStart, EnableKinematicAtStart;
 
+        // When off, the closet takes a mattress that no slot accepted from any distance. When on,
+        // it takes a mattress that came from a slot only within ClosetReach of its collider.
+        public bool LimitClosetReach;
+
+        // World units added on every side of the closet collider's bounds. Used only when
+        // LimitClosetReach is on.
+        public float ClosetReach = 1f;
+
         public Collider2D targetCollider;
         public Transform lastSlot;
         float lastTimeActionDrag;
+
+        // True while the closet, and not a slot, is the place the mattress was last put in.
+        bool storedInCloset;
 
         public PickController pc { get; set; }
         void Start()
@@ -32,6 +45,9 @@
 
             pc.Disabled = DisableCollidersAtStart;
             pc.RigidbodyObj.isKinematic = EnableKinematicAtStart;
+
+            // Disabled picking is also how a drop into the closet leaves the mattress.
+            storedInCloset = DisableCollidersAtStart;
         }
 
         void InsideState()
@@ -42,6 +58,47 @@
         void OutsideState()
         {
             pc.MainSprite.sprite = outside;
+        }
+
+        // The closet collider's bounds grown by ClosetReach. A disabled collider has empty bounds,
+        // so closetCollider.enabled has to be checked before this is used.
+        Bounds ClosetArea()
+        {
+            Bounds area = closetCollider.bounds;
+            // Expand adds to the full size, so each side needs the reach once.
+            area.Expand(Mathf.Max(0f, ClosetReach) * 2f);
+            return area;
+        }
+
+        bool IsClosetInReach()
+        {
+            Bounds area = ClosetArea();
+            Vector3 position = transform.position;
+            // Only x and y decide, whatever depth the mattress is drawn at.
+            position.z = area.center.z;
+            return area.Contains(position);
+        }
+
+        // Tells whether the closet may take a mattress that no slot accepted.
+        bool ClosetTakesMiss()
+        {
+            if (!LimitClosetReach) return true;
+
+            // A mattress taken out of the closet goes back there: its lastSlot is missing or may
+            // be in use by another mattress by now.
+            if (storedInCloset || lastSlot == null) return true;
+
+            return IsClosetInReach();
+        }
+
+        // Outlines the area in which the closet takes the mattress.
+        void OnDrawGizmosSelected()
+        {
+            if (!LimitClosetReach || closetCollider == null || !closetCollider.enabled) return;
+
+            Bounds area = ClosetArea();
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(area.center, area.size);
         }
 
         void HandleActionDrag(Collider2D coll)
@@ -67,8 +124,8 @@
         void HandleMouseDrag()
         {
 
-            // The sleep collider stays off for the whole drag and comes back on only when a slot
-            // accepts the mattress.
+            // The sleep collider stays off for the whole drag. It comes back on when a slot accepts
+            // the mattress or, with LimitClosetReach on, when the mattress returns to lastSlot.
             sleepCollider.enabled = false;
 
             if (lastTimeActionDrag + 0.01f > Time.time) return;
@@ -84,7 +141,15 @@
             {
                 if (!targetCollider.bounds.Contains(transform.position))
                 {
-                    OutsideState();
+                    // With a limited reach the sprite tells whether the closet is close enough.
+                    if (LimitClosetReach && closetCollider.enabled && IsClosetInReach())
+                    {
+                        InsideState();
+                    }
+                    else
+                    {
+                        OutsideState();
+                    }
 
                     foreach (Transform slot in parentSlots)
                     {
@@ -122,21 +187,31 @@
             }
 
 
-            // The closet is chosen only when no slot took the mattress and the closet collider was
-            // not disabled during the drag.
-            if (!attached && closetCollider.enabled)
+            // The closet is chosen only when no slot took the mattress, the closet collider was
+            // not disabled during the drag and the closet is not out of a limited reach.
+            if (!attached && closetCollider.enabled && ClosetTakesMiss())
             {
 
                 InsideState();
 
                 closetCollider.GetComponent<ClosetMatress>().ArrangeMatress(this);
                 pc.Disabled = true;
+                storedInCloset = true;
             }
             else
             {
                 OutsideState();
-                // When nothing attached and the closet is off, the mattress falls back to
-                // lastSlot. That needs lastSlot set by an earlier attach or in the inspector.
+                storedInCloset = false;
+
+                // Back on its slot after a miss, the mattress can be slept on again.
+                if (LimitClosetReach && !attached)
+                {
+                    sleepCollider.enabled = true;
+                }
+
+                // When nothing attached and the closet is off or out of reach, the mattress falls
+                // back to lastSlot. With the closet off, that needs lastSlot set by an earlier
+                // attach or in the inspector.
                 lastSlot.GetComponent<SlotMatress>().ForceToAttach(this);
                 SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Bed Place on Floor");
             }
